The clear command gives no sign that a clear is still running. Its button stays available during the wait, and a second clear on the same panel can start and disturb the first one's update tracking. Make clear unavailable while the active panel is being cleared, whichever clear command of the window started it, and ignore a repeated request for that panel. Window code should be able to read this state as `IsClearing`. A clear should also finish, including its undo step, on the panel where it began, even if another becomes active meanwhile. Focus behaviour stays unchanged.

Execute is asynchronous: it resets IsUpdateByOneOperation, raises IsPasteOrClear, awaits ClearCell, lowers the flag and then decides whether to push an undo step. CanExecute looks at whether the active panel exists, is enabled, can be edited and is not changing its tree. None of those conditions says that a clear is already under way. If ClearCell really yields, the user can press the button again while the first run is suspended, and nothing in the command objects.

Overlap matters because both flags belong to the panel, not to the run. Suppose the first clear on a panel has changed a cell, so IsUpdateByOneOperation is true, and a second Execute arrives. Its first statement puts the value back to false. If the second clear finds nothing left to change, the first run resumes, reads false and skips PushUndo, so a real change has no undo entry. The first run's finally block also sets IsPasteOrClear to false while the second may still be clearing. With the new check, the second Execute returns before it touches either flag; the first run reads true and records its step.

The obvious remedy is a boolean field on the command, but that is too narrow here. The window creates this command in more than one place: one instance goes to MitViewModel.CmdClear and another is built among the panel functions. A field on one would tell the other nothing, so a ribbon press and a clear from the other route could still overlap. The state has to be shared by instances and tied to the panel, so I keep a static set of the panels being cleared and ask whether the active one is in it.

I also consider reading IsPasteOrClear itself as the busy mark, since it is already raised around the await. Its name says that paste probably uses it too, so testing it would make clear unavailable in situations nobody has asked about, and would depend on how the paste code handles it. A separate set means exactly one thing, that this command is clearing this panel, and leaves the existing flag with its present role.

IsClearing is a public read-only property that answers for the panel active at that moment. CanExecute uses the same property, so window code and the button cannot disagree. With no active panel it returns false, because the set simply does not contain null, and CanExecute has already returned false before reaching that question. Nothing needs to be configured by the code that constructs the command, and the constructor keeps its signature.

Changing the answer of CanExecute is not enough for the display, because CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which generally fires on input and focus changes. When a clear ends without user input, the button could stay grey. So entering and leaving the state both call InvalidateRequerySuggested. WPF raises the event later through the dispatcher, so a clear that completes without yielding enters and leaves the state before any button asks, and the user sees no difference.

Execute needs its own check as well. A WPF button asks CanExecute first, but code holding the command can call Execute directly, and the refresh of the button is not immediate. A repeated request for the same panel is therefore dropped quietly, with no flags reset and no focus call. A request for a different panel is still accepted: if panel A is being cleared and B becomes active, IsClearing is false for B and its clear can proceed independently.

That case exposes a second weakness in the same method: every statement reads Win.ActivePanel afresh, including those after the await. If A starts the clear and B is active when it resumes, the present finally block writes false to B's IsPasteOrClear and leaves A's at true; the undo check then looks at B's calculation object. A busy mark released that way would leave A blocked for good. Taking the panel once at the start makes A's flag false again, removes A from the set and pushes the undo step on A if A reports an update. The focus call still goes to the active panel, so the user is not pulled away from B.

Order within the finally block deserves care. I release the busy state before touching DataControl, so an exception from that access cannot leave the panel marked forever. A throwing ClearCell also passes through there, and the command becomes available again. No repeat can slip in between the release and the undo check, because that stretch has no await and, as I assume for a WPF command, runs on the UI thread. The set therefore needs no lock, and it holds a panel only while its clear runs.

A test should hold ClearCell on an unfinished task, then check that IsClearing is true and CanExecute false on two command instances of one window, and that a second Execute does not call ClearCell again. Completing the task should restore availability and give one PushUndo when an update was reported, none otherwise. Further cases are a ClearCell that throws and a switch from A to B during the wait, where A's flag must end false and B's flags must be untouched.

@@ -1,11 +1,13 @@
 /*
  * Clears cells in the window's active panel as one undoable operation, enabled only while that
- * panel exists, is enabled, is editable and is not changing its tree. Execute brackets the awaited
- * ClearCell call with the panel's IsPasteOrClear flag. It then records an undo step only when the
+ * panel exists, is enabled, is editable, is not changing its tree and is not already being cleared.
+ * Execute stays with the panel it started on and brackets the awaited ClearCell call with that
+ * panel's IsPasteOrClear flag. It then records an undo step there only when the
  * calculation object reports an update, and finally gives focus back to Spread.
  */
 using K_ESCOMPASS_CLIENT.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,20 @@
         /// 親Window
         /// </summary>
         public E010_010_InputMitsumori Win { get; set; }
+
+        /// <summary>
+        /// クリア処理中のパネル
+        /// </summary>
+        // Static because the window creates several clear commands that act on the same panels.
+        private static readonly HashSet<object> ClearingPanels = new HashSet<object>();
+
+        /// <summary>
+        /// アクティブなパネルがクリア処理中かどうか
+        /// </summary>
+        public bool IsClearing
+        {
+            get { return ClearingPanels.Contains(Win.ActivePanel); }
+        }
 
         /// <summary>
         /// クリア処理を実行するコマンドのコンストラクタ
@@ -51,6 +67,11 @@
                 return false;
             }
 
+            if (IsClearing)
+            {
+                return false;
+            }
+
             if (Win.ActivePanel.IsEnabled == false || Win.ActivePanel.CanEdit == false || Win.ActivePanel.IsTreeChanging)
             {
                 return false;
@@ -60,32 +81,63 @@
         }
 
         /// <summary>
+        /// パネルのクリア処理中状態を切り替え、呼び出し可能状態の再評価を要求します。
+        /// </summary>
+        /// <param name="panel">対象のパネル</param>
+        /// <param name="clearing">クリア処理中にする場合はtrue</param>
+        private static void SetClearing(object panel, bool clearing)
+        {
+            if (clearing)
+            {
+                ClearingPanels.Add(panel);
+            }
+            else
+            {
+                ClearingPanels.Remove(panel);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// コマンドの実行
         /// </summary>
         /// <param name="parameter" ></param>
         public async void Execute(object parameter)
         {
+            // A direct call can arrive without CanExecute, so a repeated request is dropped here too.
+            if (IsClearing)
+            {
+                return;
+            }
+
+            // The active panel may change during the await; this clear stays with its own panel.
+            var panel = this.Win.ActivePanel;
+
             // Reset first, so the check after the clear sees only updates made by this clear.
-            this.Win.ActivePanel.MitsumoriCalc.IsUpdateByOneOperation = false;
+            panel.MitsumoriCalc.IsUpdateByOneOperation = false;
 
             try
             {
-                this.Win.ActivePanel.DataControl.IsPasteOrClear = true;
+                SetClearing(panel, true);
+                panel.DataControl.IsPasteOrClear = true;
 
-                await Win.ActivePanel.ClearCell(true, true);
+                await panel.ClearCell(true, true);
             }
             finally
             {
+                SetClearing(panel, false);
+
                 // The finally block resets IsPasteOrClear even if ClearCell throws, so the flag
                 // never stays set past this call.
-                this.Win.ActivePanel.DataControl.IsPasteOrClear = false;
+                panel.DataControl.IsPasteOrClear = false;
             }
 
             // If the clear changed nothing, IsUpdateByOneOperation stays false and no undo entry
             // is pushed.
-            if (this.Win.ActivePanel.MitsumoriCalc.IsUpdateByOneOperation)
+            if (panel.MitsumoriCalc.IsUpdateByOneOperation)
             {
-                this.Win.ActivePanel.PushUndo(true);
+                panel.PushUndo(true);
             }
 
             this.Win.ActivePanel.Spread.Focus();
